The printer status text reads "Ready" whenever the spooler reports several conditions at once, for example a paper jam together with an empty tray. A printer with known problems must never look ready; show its most useful condition instead, and keep single-condition texts as they are.

StatusToString treats the spooler status as if it held exactly one condition. The value is a set of bit flags, though, and its own summary admits the result: the whole value is compared for equality with single flags, so a combination such as 8|16 = 24 ends in the "Ready" text, just like 0. That is the worst possible answer, because the more that is wrong with a printer, the more likely it looks fine. The print form calls GetPrinterStatus, so this text probably ends up in front of the user who is choosing a printer.

Turning each comparison into a bit test would be the obvious repair, but then the order of the comparisons would silently decide which condition wins. A general error often accompanies a specific cause, and I want the cause to be reported. So I keep an explicit priority list, _statusPriority, and reduce the status to the first listed flag it contains before the existing comparisons run. Joining all the texts would be another option, but it changes the shape of a string that is probably laid out for one short word.

With 24, the present lines give "Ready"; with the list, 8 matches first, so the value becomes 8 and the paper jam is reported. With 18, which is 2|16, the present lines also miss; the new ones pick 16, out of paper, ahead of the general error.

A status of 0 matches no entry, Array.Find returns 0, and the value goes on untouched to the "Ready" branch. A single listed flag reduces to itself, so its text stays the same. An unlisted flag alone, say 1024, is also passed on unchanged, while 4|8 = 12 now resolves to 8 because the unlisted bit is ignored. The summary has to describe the new rule. A test should pin down 0, each single flag, 24, 18, 12 and 1024.

@@ -155,6 +155,16 @@
 		static string _configFile = ClientPath.GetAbsolutePath("cytaRioPrint.cfg");
 
 		/// <summary>
+		/// Status flags in the order in which StatusToString prefers them: specific causes come
+		/// first, general states last.
+		/// </summary>
+		static readonly int[] _statusPriority =
+		{
+			8, 16, 262144, 4194304, 2048, 2097152, 64,	// jam, no paper, no toner, door, bin full, memory, paper problem
+			128, 4096, 2, 1, 512						// offline, not available, error, paused, busy
+		};
+
+		/// <summary>
 		/// Stays null until the first enumeration, and null is what makes GetSettings and
 		/// GetPrinterSettings enumerate. Entries are unique by printer name.
 		/// </summary>
@@ -243,12 +253,16 @@
 		}
 
 		/// <summary>
-		/// Compares the whole value for equality with single status flags. A combination such as
-		/// 8|16 = 24, like 0 and any unlisted value, yields the "Ready" text.
+		/// Returns the text of the first flag in _statusPriority that the value contains, so
+		/// 8|16 = 24 is reported as 8. 0 and values without a listed flag yield the "Ready" text.
 		/// </summary>
 		private string StatusToString(int status)
 		{
 			string result;
+			// Reduce a combination to a single flag, because the comparisons below expect one.
+			int flag = Array.Find(_statusPriority, f => (status & f) != 0);
+			if (flag != 0)
+				status = flag;
 			if (status == 0)
 				result = QualeliaAnalyzer.LanguageSupport.Instance.GetTranslation("Ready");
 			else
